Code that saves or reads the newbie-guide step cannot learn how the request went. A save says nothing on success or failure, apart from the relogin case, and a read whose request fails, or whose reply is not an array, never answers, so a waiting guide can stall. Let callers of both requests optionally be told of failure, and callers of a save also of success. A failed save that carries no error text should count as an ordinary failure instead of raising an exception. Calls that ask for nothing extra must otherwise behave as they do today, including the reconnect on relogin.

The guide depends on two step requests, and both leave their caller guessing. SetStep sends an id and then looks only at failures, and of those only at the one whose text equals CommonModel.NET_ERROR_TIP_NEED_RELOGIN. GetStep accepts a callback but runs it only when the state is ok and the msg value is an ErlArray. Every other outcome ends in silence.

The silence matters most for reading. A caller that passes a callback to GetStep presumably holds something back until the step is known. If the request fails, the handler returns at once and that caller has no signal to retry, to fall back to the step it already has, or to release whatever it is holding. For saving, the loss is smaller but of the same sort: the guide may move on although its step was never stored.

I want this to be opt-in. SetStep gets two optional callbacks, onSaved and onFail, and GetStep gets an optional onFail after its existing parameter. All of them default to null, so a call such as SetStep(10012) still compiles and still hears nothing back. Calling the existing GetStep callback on failure would need no new parameter, but it would tell current callers that a step has arrived when none has, and they could not tell the two apart. A separate callback keeps the meaning of the old one intact.

I also consider a single callback carrying a bool. It would suit SetStep, where the outcome is simply yes or no, but GetStep already has a success callback of type CallBack, and callers rely on that shape. Using plain CallBack values for both requests gives them the same failure convention and brings in no further delegate type.

The two requests store their callbacks differently, and I follow what each already does. SetStep replies through a lambda, so the new parameters are simply captured, and two saves in flight each report to their own caller. GetStep replies through the named handler OnGetStepCallBack and keeps its callback in callBack0, so the failure callback goes in a field beside it, failBack0. That field inherits the known limitation that a second read replaces what the first reply will use, and the header comment should say so for callbacks in the plural.

Order of assignment needs a little care. GetStep sets callBack0 after Access has been called. If Access can report a failure immediately, which still has to be checked, a failure field set at the same late point would hold the previous caller's value, or null. I therefore set failBack0 before sending. The assignment of callBack0 stays where it is, because the failed branch never touches it.

In the save handler a failure is not always well formed. The present code casts the reply and calls kvmsg.getValue("msg") and then msgBack.getValueString() with no check on either. If the reply object is not an ErlKVMessage, or its msg value is missing, the handler throws a null reference exception before anything placed after it can run. A failure callback that vanishes in just those cases would be a poor promise, so msgBack becomes null when there is no message, and the marker comparison is skipped. The exception gives way to an ordinary failure, and that is the one difference that exists even for callers that pass nothing.

The next question is whether onFail should run before or after the reconnect. Running it first would avoid the null problem without touching the lookup, but a caller that retries from inside it would send the retry just before Main.Inst.ReConnect() starts, probably on a session the server has already rejected. I keep the marker check first and notify afterwards. onFail still runs in the relogin case, because the save did fail, and the comment on the parameter states the order.

Some inputs make the difference concrete. Take SetStep(10012, onSaved, onFail). If the state is ok, the present handler does nothing with the reply, and the new one calls onSaved once. If the state is a failure with the text "busy", the present handler compares it with the marker, presumably finds no match and stops; the new one does the same and then calls onFail. If the failure has no msg value at all, the present handler throws, and the new one goes straight to onFail.

For GetStep, a reply whose array starts with "10012" puts 10012 in PlayerModel.Inst.guideStep and runs the callback, now as before. An ok reply whose msg is plain text rather than an array currently runs nothing; with the new branch it calls failBack0 if one was passed. A failed state takes the same path just before the early return. In each case exactly one of the two callbacks runs for a reply, provided the caller supplied both.

An empty array, or a first element that is not a number, is the borderline case. Today guideStep keeps its earlier value and the callback still runs. It is tempting to count this as a failure too, but an empty array may well be how the server describes a player with no saved step, and moving it to the failure side would take the callback away from callers that get it now. I leave it as a success and say so in the parameter comment.

A test should pin down the outcomes separately: onSaved alone on an ok save; onFail alone on a failed save, both with ordinary text and with no msg value; and the reconnect happening before onFail when the text is the relogin marker. For reading, it should cover a failed state and a non-array reply, each reaching onFail and not the main callback, and an empty array reaching only the main callback. The same failures with the optional arguments left out should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Sends the newbie-guide requests: SetStep saves a guide id, GetStep reads the saved step into the
  * player model, and GetGuideAward claims the guide reward. The two reading calls keep their
- * callback in a field and reply through named handlers. A second call made before the first reply
- * therefore replaces the callback that the first reply will use.
+ * callbacks in fields and reply through named handlers. A second call made before the first reply
+ * therefore replaces the callbacks that the first reply will use. SetStep captures its callbacks
+ * per call, so saves that overlap each report to their own caller.
  */
 using System.Collections.Generic;
 using Youkia;
@@ -14,29 +15,62 @@
     /// Stored by GetStep and invoked by OnGetStepCallBack without a null check.
     /// </summary>
     CallBack callBack0;
+    /// <summary>
+    /// Failure callback of GetStep. Null when the caller passed none.
+    /// </summary>
+    CallBack failBack0;
     CallBack<List<AwardData>> callBack1;
-	public void SetStep( long id )
+	/// <summary>
+	/// Saves the guide id on the server.
+	/// </summary>
+	/// <param name="id">guide id to save</param>
+	/// <param name="onSaved">optional, runs when the server accepts the save</param>
+	/// <param name="onFail">optional, runs when the save fails. If the failure asks for a
+	/// relogin, the reconnect is started first.</param>
+	public void SetStep( long id, CallBack onSaved = null, CallBack onFail = null )
 	{
         ErlKVMessage msg = new ErlKVMessage("/game/drama/set_newbie_guide");
         msg.addValue("save", new ErlString(id.ToString()));
         Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) => 
         {
             ErlKVMessage kvmsg = obj as ErlKVMessage;
-            // Only failures are handled here. If the error text equals the relogin marker, the
-            // game reconnects; a successful reply is ignored.
+            // If the error text of a failure equals the relogin marker, the game reconnects. A
+            // failure without any error text is reported like every other failure.
             if (state != NetDef.ReceiveFunState.ok)
             {
-                ErlType msgBack = kvmsg.getValue("msg") as ErlType;
-                if (msgBack.getValueString().Equals(CommonModel.NET_ERROR_TIP_NEED_RELOGIN))
+                ErlType msgBack = null;
+                if (kvmsg != null)
+                {
+                    msgBack = kvmsg.getValue("msg") as ErlType;
+                }
+                if (msgBack != null && msgBack.getValueString().Equals(CommonModel.NET_ERROR_TIP_NEED_RELOGIN))
                 {
                     Main.Inst.ReConnect();
                 }
+                // Runs after the reconnect has started, so a retry made here does not precede it.
+                if (onFail != null)
+                {
+                    onFail();
+                }
+            }
+            else if (onSaved != null)
+            {
+                onSaved();
             }
 		});
 	}
-    public void GetStep(YoukiaCore.CallBack callBack)
+    /// <summary>
+    /// Reads the saved guide step into PlayerModel.
+    /// </summary>
+    /// <param name="callBack">runs when an array reply has arrived, even if it holds no usable
+    /// step and guideStep keeps its previous value</param>
+    /// <param name="onFail">optional, runs instead of callBack when the request fails or the
+    /// reply is not an array</param>
+    public void GetStep(YoukiaCore.CallBack callBack, YoukiaCore.CallBack onFail = null)
 	{
         ErlKVMessage msg = new ErlKVMessage("/game/drama/get_newbie_guide");
+        // Set before sending, so that a failure reported at once reaches this caller.
+        failBack0 = onFail;
         Access(msg, OnGetStepCallBack);
         callBack0 = callBack;
 	}
@@ -45,6 +79,10 @@
     {
         if (state != NetDef.ReceiveFunState.ok)
         {
+            if (failBack0 != null)
+            {
+                failBack0();
+            }
             return;
         }
         ErlKVMessage kvmsg = obj as ErlKVMessage;
@@ -53,7 +91,7 @@
             ErlArray array = kvmsg.getValue("msg") as ErlArray;
             // The first array element is parsed as the step. An empty array or unparsable text
             // keeps the previous guideStep but still invokes the callback. A failed state or a
-            // non-array reply skips the callback entirely.
+            // non-array reply skips callBack0 and invokes failBack0 instead, if there is one.
             if (array.Value.Length > 0)
             {
                 long guideId = 0;
@@ -63,6 +101,10 @@
                 }
             }
             callBack0();
+        }
+        else if (failBack0 != null)
+        {
+            failBack0();
         }
     }
     /// <summary>
